The dance scene tests throw an item out of a stash only once and then look at its replacement. That says little about the rest of the round. A stash that loses an item after the second throw, shows two at once, or brings a thrown item back unable to play would go unnoticed. Please cover a whole round of throws on one stash: every item gets its turn in order, the first one returns to its place and still sounds its notes and sends up bubbles when tapped, and the other stashes keep what they show.

The existing throw case waits out the intro, takes the item on show in stash 0, presses on it, moves to (-6.5, -4.5), lets go after 0.2 s and waits one more second. Then it checks that the thrown item is inactive and that the next one has taken its place. All of that happens for a single throw, so the case proves one step of the rotation and nothing about the round as a whole.

How much that one step proves depends on where the stash starts. The comment in the case works it through for three items: from index 2 the next is (2 + 1) % 3 = 0, so the wrap is exercised. If the stash starts at index 0, the same throw only shows that 1 follows 0. A stash that ran out after its last item would still pass. I don't want the coverage of the wrap to rest on which item the intro happens to put up.

The way to remove that dependence is to throw as many times as the stash has items. With three items and a start at 2, the thrown items must be 2, 0, 1, and then 2 is on show again. With a start at 0 they must be 0, 1, 2, and then 0. Either way the wrap is crossed exactly once and the round ends on the item it began with. I take the number of throws from the stash itself instead of writing three into the test, so a stash that gains an item later is still covered in full.

The gesture now has to happen in several tests, so I move it into a small helper next to Shown. It throws whatever the given stash shows and returns that item. The coordinates and waits stay the same as in the existing case, which then calls the helper instead of spelling the steps out. Copying the press and move lines into each new case would work too, but then a change in how a throw is recognised would have to be repeated in three places. Returning the item also makes the order check short, because each turn can compare the returned item directly with the expected one.

One detail in the existing case needs care: the array of items has to be read before the throw. GetComponentsInChildren follows the hierarchy, and dragging may well move an item within it, though that is only a guess on my part. The existing case reads the array ahead of the gesture, and I keep it that way there and in the new round test, so the indexes mean the same thing throughout.

Inside the loop I also check that exactly one item of the stash is active after each throw. Shown returns the first active item it finds, so a leftover second one could hide behind it. After the loop, the first item must be on show and within 0.1 of the stash position. I allow that small tolerance because an item that has just reappeared may still be settling, and its exact resting value is not the point here. The items shown by stashes 1 and 2 are remembered before the round and compared afterwards, since throwing from one stash should not advance another.

Being visible again is not the same as being usable, so a second case taps the returned item. It expects one sound line per note, in the order of Notes, and as many bubbles as notes. The comparison takes in every sound line logged since the scene started, so it also fails if any of the throws made a noise. I require Notes to be non-empty first, because otherwise two empty sequences would match and the check would mean nothing.

No scene code changes, and the checks in the existing throw case all stay. The price is simulated time: each throw takes 1.2 s, so a round of three adds 3.6 s to the 1.5 s intro wait in each new case. The opening comment of the file describes what the scene tests cover, so it should mention the returning item as well. What still has to be confirmed by running the tests is that a returned item really accepts a tap one second after it reappears.

@@ -1,7 +1,8 @@
 /*
  * Plays the Dance scene with Jack and checks it step by step. The intro places items in their
  * stashes. Tapping an item sounds its notes, sends up bubbles and strikes a pose. A thrown item is
- * swapped for the stash's next one, and a dropped one stays where it lands. Pokes step through the
+ * swapped for the stash's next one and comes back, still playable, once the others have been
+ * thrown too. A dropped one stays where it lands. Pokes step through the
  * dance moves, the home button returns to the menu, and DanceMove works on its own. The static
  * helpers look up stashes, the PoseAdapter and body parts each time they are used, so the lookups
  * follow the live scene.
@@ -32,6 +33,16 @@
 		/// show.
 		/// </summary>
 		static DanceItem Shown(int stash) { return Stashes[stash].GetComponentInChildren<DanceItem>(); }
+		/// <summary>
+		/// Throws the item the stash shows, waits until the next one has taken its place and
+		/// returns the thrown one.
+		/// </summary>
+		DanceItem ThrowShown(int stash) {
+			var item = Shown(stash);
+			At("down", item.transform.position);
+			Run("move -6.5 -4.5", "wait 0.2", "up", "wait 1");
+			return item;
+		}
 		static PoseAdapter Adapter { get { return Object.FindObjectOfType<PoseAdapter>(); } }
 		/// <summary>
 		/// Takes the first body part with the key; LINQ First throws if none matches.
@@ -83,10 +94,8 @@
 		[Fact]
 		public void ThrownItemIsReplacedByTheStashsNextOneAndADroppedOneStays() {
 			Run("wait 1.5");
-			var thrown = Shown(0);
 			var items = Stashes[0].GetComponentsInChildren<DanceItem>(true);
-			At("down", thrown.transform.position);
-			Run("move -6.5 -4.5", "wait 0.2", "up", "wait 1");
+			var thrown = ThrowShown(0);
 			Assert.False(thrown.gameObject.activeSelf);
 			// The stash's next item takes the thrown one's place, wrapping around: with three
 			// items, index 2 gives (2 + 1) % 3 = 0. The thrown item ends inactive and back at the
@@ -102,6 +111,39 @@
 			// is logged anywhere in this test.
 			Assert.True(((Vector2)dropped.transform.position - new Vector2(2.5f, -1)).magnitude < 0.1f);
 			Assert.DoesNotContain(m_Lines, l => l.StartsWith("sound:"));
+		}
+
+		[Fact]
+		public void ThrowingEveryItemOfAStashBringsTheFirstOneBack() {
+			Run("wait 1.5");
+			var items = Stashes[0].GetComponentsInChildren<DanceItem>(true);
+			var first = Shown(0);
+			var others = new[] { Shown(1), Shown(2) };
+			int start = System.Array.IndexOf(items, first);
+			for (int i = 0; i < items.Length; i++) {
+				// As many throws as items cross the wrap-around once, wherever the stash starts.
+				Assert.Equal(items[(start + i) % items.Length], ThrowShown(0));
+				Assert.Single(items, n => n.gameObject.activeSelf);
+			}
+			Assert.Equal(first, Shown(0));
+			Assert.True((first.transform.position - Stashes[0].transform.position).magnitude < 0.1f);
+			// The other stashes do not move on.
+			Assert.Equal(others, new[] { Shown(1), Shown(2) });
+		}
+
+		[Fact]
+		public void ThrownItemStillPlaysItsNotesWhenItComesBack() {
+			Run("wait 1.5");
+			int count = Stashes[0].GetComponentsInChildren<DanceItem>(true).Length;
+			var item = ThrowShown(0);
+			for (int i = 1; i < count; i++) ThrowShown(0);
+			Assert.Equal(item, Shown(0));
+			At("tap", item.transform.position);
+			Run("wait 0.1");
+			// Compares all sound lines since the start, so the throws must have been silent.
+			Assert.NotEmpty(item.Notes);
+			Assert.Equal(item.Notes.Select(n => "sound: " + n.name), m_Lines.Where(l => l.StartsWith("sound:")));
+			Assert.Equal(item.Notes.Length, Object.FindObjectsOfType<DanceBubble>().Length);
 		}
 
 		[Fact]
